Make opening a session from the feed end properly in every case. Today, pressing Cancel in the progress dialog still ends in the "Failed to load session" alert. If the load throws, the row stays busy behind a dialog that never goes away. A dialog that closes late can also cancel the next load of the same row, and Cancel pressed while the review is already opening claims a cancel that doesn't happen. A cancel should end quietly, every failed load should release the row and show the existing alert, and each dialog should affect only its own load. The session opened should be the one that was tapped.

The review tap has three possible endings: the review opens, the user cancels, or the load fails. The present code folds them into one boolean. The success flag becomes true only after BeginReviewSession finishes, and unless that call throws, the alert appears whenever it is false. A null session and a deliberate cancel therefore end in the same message, which tells the user to close other apps and check storage space. After a cancel that advice is simply wrong.

The second problem is what happens when loading throws. The athlete lookup and LoadAsync both run in the background lambda with no try around them, and the only call to EndLoadSession sits in the main-thread callback that comes after them. If either throws, that callback is never scheduled. The busy scope stays taken, the dialog stays up, and the IsBusy check at the top of OnReviewSession turns away every later tap on the row. Pressing Cancel doesn't help, because it only swaps the dialog for "Cancelled...", which has no button, and then nothing arrives to close that one.

The third problem is ownership of the dialog. The continuation on ShowProgressWithIndicatorAsync runs whenever the dialog's task finishes, and that probably includes EndLoadSession closing it. It separates a user cancel from a normal close only by asking whether IsBusy still holds. EndLoadSession doesn't wait for the close, so the continuation can reach the main thread after the busy scope is released. If the user has tapped the same row again by then, IsBusy is true on behalf of the new load, and the old dialog cancels it.

There is also a window while BeginReviewSession is being awaited. IsCancelled is read just before that call and not again, so a Cancel pressed during it sets the flag and shows "Cancelled..." while the review goes on opening. The dialog then says the opposite of what is happening.

What these have in common is that a load has no identity. It exists as a busy scope in one field and a flag in another, and neither says which load it belongs to. I want a small private SessionLoad object that holds the busy scope, the message shown and whether the review has started to open. BeginLoadSession creates it, stores it in _currentLoad and returns it, and EndLoadSession takes it back. The dialog continuation captures the load it was opened for, so comparing it with _currentLoad answers the ownership question directly.

I considered a counter that goes up with each load, with the continuation comparing numbers. It would settle the stale dialog, but the busy scope and the opening state would still live in separate fields. Moving the cancel flag into the load object is tempting too, but IsCancelled is a public property with a public setter, and a binding or another class may probably use it. I keep it as the one cancel signal, and setting it from elsewhere before the load returns still prevents the review from opening.

For the throwing load I catch inside the background lambda, around the athlete lookup and LoadAsync only. The exception goes to the standard trace output so its detail isn't lost, and the flow continues to the main thread with nothing to open. That is already how a null session looks, and the existing alert text suits both. BeginReviewSession stays outside this catch: if it throws, the finally still releases the row and the exception still leaves before the alert, as it does now.

The result of the background part becomes a delegate, openReview, which stays null unless a session came back. It wraps the same call to the parent, BeginReviewSession(this, session), which returns a Task and so can be awaited on the main thread as today. This lets the value outlive the try block and makes the later test plain: there is either something to open or there isn't.

On the main thread I read IsCancelled once into a local before anything else. The order matters because EndLoadSession resets the flag in its finally, so checking the property afterwards would always give false and bring the wrong alert back. The review opens when there is something to open and no cancel; the alert shows when there is nothing to open and no cancel. If the user cancels and the load also fails, the cancel wins and nothing is shown, because the user has already given up on that load.

Take a row whose LoadAsync returns a valid session after the user has pressed Cancel. Under the present lines IsCancelled is true, the review is skipped, success stays false and the failure alert appears. Under the new lines cancelled is true, openReview is set but not called, the dialog closes, the row is released and no alert follows. Now let LoadAsync throw with no cancel. At present the row stays busy for good; with the change openReview is null, cancelled is false, EndLoadSession runs and the alert appears.

Once the review starts to open, I treat it as past the point of cancelling. If the dialog closes then, the handler shows a progress dialog again with the load's own message and no Cancel button, and leaves IsCancelled alone. I prefer that to ignoring the press, since the user would otherwise be left without any indicator, and EndLoadSession would have no dialog of its own to close. With the message "Loading..." the screen then says "Loading..." where it now says "Cancelled...".

I don't release the row at the moment Cancel is pressed, although that would feel quicker. LoadAsync is called here without any way to stop it, so an early release would let a second tap start another load of the same session beside the first. The comment on the tap guard promises that this doesn't happen. The "Cancelled..." dialog therefore stays until the background load returns, as it does now.

One smaller point belongs to the same flow. The identification is read from Model inside the background lambda, after the tap has been handled. Model can be replaced, so a swap in that gap would load a session the user didn't tap. I read it on the tap instead, before the load begins, which also means that an unexpected failure in reading it can't leave a busy scope behind. In EndLoadSession I clear _currentLoad before disposing the scope, so anything reacting to the busy change already finds the load over.

Tests should pin down the endings and not the helpers. A cancel before the load returns gives no alert, no review and a row that accepts the next tap. A throwing load and a null session each give one alert and a free row. A dialog from the first load that completes during the second must leave IsCancelled false, and a cancel while the review is opening must leave it false too. The dialog and thread helpers are static calls, so it still has to be checked how far a test can stand in for them; the service lookups are probably easier to replace.

@@ -2,10 +2,10 @@
  * Backs one row of the session feed: it wraps a SessionRecord, exposes display values, and offers
  * a command that opens the session for review. A review tap marks the row busy and shows a
  * cancellable progress dialog. It then loads the full session on a background thread and returns
- * to the main thread to pass the session to the parent FeedPageViewModel, or to show an alert.
- * BeginLoadSession and EndLoadSession bracket each load and share _busyContext and IsCancelled,
- * which the dialog's Cancel button sets. Rows are equal when the records share Identification and
- * Name.
+ * to the main thread to pass the session to the parent FeedPageViewModel, or to show an alert if
+ * the load failed; a cancelled load ends without one. BeginLoadSession and EndLoadSession bracket
+ * each load and share _currentLoad and IsCancelled, which the dialog's Cancel button sets until
+ * the review starts to open. Rows are equal when the records share Identification and Name.
  */
 using CYMENIA.Common.Data.Protocols;
 using CYMENIA.Common.Util;
@@ -16,6 +16,7 @@
 using CYMENIA.UI.ViewModels;
 using CYMENIA.Util;
 using System;
+using System.Threading.Tasks;
 
 namespace CYMENIA.UI.Pages.FeedPage
 {
@@ -25,10 +26,10 @@
         private readonly FeedPageViewModel _parentVM;
         private bool _isCancelled;
         /// <summary>
-        /// Busy scope taken in BeginLoadSession and released in EndLoadSession; it is null before
-        /// the first load and after each load ends.
-        /// </summary>
-        private BusyContext _busyContext;
+        /// The load started in BeginLoadSession and not yet ended in EndLoadSession; it is null
+        /// before the first load and after each load ends.
+        /// </summary>
+        private SessionLoad _currentLoad;
 
         public FeedCellViewModel(FeedPageViewModel parentVM, FeedGroupViewModel group, SessionRecord model) : base(model)
         {
@@ -81,27 +82,42 @@
             // Ignores taps while a load is running, so one row never starts two loads at once.
             if(IsBusy) return;
 
-            BeginLoadSession("Loading...");
+            // Read on the tap, so a model swap during the load can't change which session opens.
+            var identification = Model.Identification;
+            var load = BeginLoadSession("Loading...");
 
             ThreadHelper.RunOnBackgroundThread(async () =>
             {
-                var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
-                // The athlete and session are read on the background thread; all UI work happens
-                // after the hop back to the main thread.
-                var session = await DefaultServiceLocator.Get<SessionManager>().LoadAsync(athlete, Model.Identification);
-
-                // Stays false unless a session came back, the user did not cancel and
-                // BeginReviewSession finished, so a null result and a cancel both end in the alert
-                // below.
-                bool success = false;
+                // Stays null unless a session came back, so a null result and a load that throws
+                // both end in the alert below.
+                Func<Task> openReview = null;
+                try
+                {
+                    var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+                    // The athlete and session are read on the background thread; all UI work
+                    // happens after the hop back to the main thread.
+                    var session = await DefaultServiceLocator.Get<SessionManager>().LoadAsync(athlete, identification);
+                    if (session != null)
+                    {
+                        openReview = () => _parentVM.BeginReviewSession(this, session);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: the main thread part has to run, or the row would stay busy.
+                    System.Diagnostics.Trace.WriteLine($"Failed to load session for review: {e}");
+                }
+
                 ThreadHelper.RunOnMainThread(async () =>
                 {
+                    // Read up front, because EndLoadSession clears IsCancelled.
+                    bool cancelled = IsCancelled;
                     try
                     {
-                        if (session != null && !IsCancelled)
+                        if (openReview != null && !cancelled)
                         {
-                            await _parentVM.BeginReviewSession(this, session);
-                            success = true;
+                            load.IsOpening = true;
+                            await openReview();
                         }
                     }
                     finally
@@ -109,10 +125,11 @@
                         // Placed in finally so the dialog closes and the busy scope is released
                         // even if BeginReviewSession throws; an exception then leaves before the
                         // alert.
-                        EndLoadSession();
-                    }
-
-                    if (!success)
+                        EndLoadSession(load);
+                    }
+
+                    // A cancel is the user's own choice and needs no alert.
+                    if (openReview == null && !cancelled)
                     {
                         await UIHelper.ShowAlertAsync("Failed to load session", "Please try again, close other open apps and check there is enough storage space available.", "OK");
                     }
@@ -126,39 +143,57 @@
         /// Starts a load by taking the busy scope, clearing any earlier cancel so it can't stop
         /// this load, and showing a progress dialog with a Cancel button.
         /// </summary>
-        private void BeginLoadSession(string message)
-        {
-
-            _busyContext = BeginBusy();
+        private SessionLoad BeginLoadSession(string message)
+        {
+
+            var load = new SessionLoad(message, BeginBusy());
+            _currentLoad = load;
 
             IsCancelled = false;
 
-            // The continuation runs when the dialog's task finishes; back on the main thread it
-            // counts as a user cancel only if IsBusy still holds, and the pending load then skips
-            // the review.
+            // The continuation runs when the dialog's task finishes, for whatever reason; back on
+            // the main thread OnProgressClosed decides whether that counts as a user cancel.
             ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync(message, "", null, "Cancel")
                 .ContinueWith(task =>
                 {
                     // cancel
                     ThreadHelper.RunOnMainThread(() =>
                     {
-                        if (IsBusy)
-                        {
-                            IsCancelled = true;
-
-                            ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync("Cancelled...", ""));
-                        }
-
+                        OnProgressClosed(load);
                     });
 
                 }));
+
+            return load;
+        }
+
+        /// <summary>
+        /// Handles the end of the progress dialog that belongs to the given load. It is a user
+        /// cancel only while that load is still running and its review has not started to open.
+        /// </summary>
+        private void OnProgressClosed(SessionLoad load)
+        {
+            // The load has ended, and a newer one may be running that this dialog must not cancel.
+            if (!ReferenceEquals(_currentLoad, load)) return;
+
+            if (load.IsOpening)
+            {
+                // Too late to cancel, so progress is shown again without a Cancel button.
+                ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync(load.Message, ""));
+                return;
+            }
+
+            // The pending load sees the flag when it returns and skips the review.
+            IsCancelled = true;
+
+            ThreadHelper.Forget(UIHelper.ShowProgressWithIndicatorAsync("Cancelled...", ""));
         }
 
         /// <summary>
         /// Closing the dialog is not awaited; the flag and busy scope are reset in finally so the
-        /// next tap starts clean, and nulling the field drops the spent scope.
-        /// </summary>
-        private void EndLoadSession()
+        /// next tap starts clean, and nulling the field lets OnProgressClosed ignore the dialog.
+        /// </summary>
+        private void EndLoadSession(SessionLoad load)
         {
                 try
                 {
@@ -169,8 +204,8 @@
                 {
                    IsCancelled = false;
 
-                   DisposeUtil.SafeDispose(_busyContext);
-                   _busyContext = null;
+                   _currentLoad = null;
+                   DisposeUtil.SafeDispose(load.BusyContext);
                 }
         }
         protected override void OnModelChanged(SessionRecord newModel, SessionRecord oldModel)
@@ -210,5 +245,26 @@
             // Uses the identification, so rows that Equals counts as equal hash the same.
             return HashCode.Combine(Model?.Identification);
         }
+
+        /// <summary>
+        /// State of one load, from the tap until EndLoadSession.
+        /// </summary>
+        private sealed class SessionLoad
+        {
+            public SessionLoad(string message, BusyContext busyContext)
+            {
+                Message = message;
+                BusyContext = busyContext;
+            }
+
+            public string Message { get; }
+
+            public BusyContext BusyContext { get; }
+
+            /// <summary>
+            /// True once the review has started to open, from when on a cancel has no effect.
+            /// </summary>
+            public bool IsOpening { get; set; }
+        }
     }
 }
